The color book stack should work as a proper scroll control for its list. Today, pressing on the box that marks the rows on display can make the list jump, and dragging moves the list in bursts instead of following the mouse. Near either end of the book the box is partly cut off, and the top row can be set before the first color or too far past the last full page. I want to grab the box and drag it smoothly, even past the control's edges. A press elsewhere should still jump there. The box should stay whole, enclose the rows that fit fully in the list, and never leave the book.

The stack already draws a box for the rows on display, and users will read that box as a scroll thumb. The mouse code does not treat it as one. OnMouseDown and OnMouseMove have the same body: with the left button down and the pointer inside the client rectangle, both call LocationToIndex. That method does two jobs. It turns a point into a color index and, if the index is outside the rows on display, it also scrolls the list so that the index is centered.

That second job is the cause of the uneven drag. Nothing remembers where the press happened or which row was on top at that moment, so each move is judged afresh as if it were a new click. As long as the index under the pointer is in view, nothing happens. As soon as it leaves, the view is recentered on it, which is a jump of about half a page.

Take a strip 300 pixels high with its top at 1, a book of 1200 colors and a list that shows 10 rows. Each pixel then stands for 4 colors. With m_topRow at 600, the rows in view are 600 to 609. If the pointer reaches index 608, the list stays put. One pixel further, on index 612, the present lines compute 612 minus 5 and set the top row to 607. A one-pixel move has scrolled seven rows, after a movement that scrolled none.

With a remembered start, the same drag is even. The press stores the mouse Y and the top row, and each move adds the pixel distance times the colors per pixel to that stored row. One pixel gives 604, two give 608, three give 612. Going back to the starting point gives 600 again, because the sum always starts from the stored values and not from the last step, so rounding cannot build up.

The press needs a decision of its own. The box is drawn with a margin of 3 pixels around its colors, so part of it lies over colors that are not in view. In the example the present box runs from 148 to 154, while row 600 sits at pixel 151. A press at 149 is on the box but on an index below 600, so today it recenters the list. I want a press on the box, including its one-pixel outline, to grab it and scroll nothing. A press beside it keeps the centering jump, and the drag then starts from the row that results.

For that test, painting and mouse handling must agree on where the box is, so its geometry moves out of OnPaint into one method that both use. While doing so I correct its size. The present height subtracts r.Y, which already contains m_bitmapRect.Top, from a value that does not, and it measures to the start of the last row rather than past it. In the example that gives a height of 0 before the margin. Measuring from the first row to one past the last makes the box enclose the pixels of all rows in view.

The ends need care as well. At top row 0 the present box starts at pixel 1, and the margin moves it to -2, so its upper edge is never seen. The new rectangle has a height of 8 there and is held at 1, ending at 9, with the outline on 0 and 10. At the last page, top row 1190, the box would start at 296 with a height of 7. It is moved up to 293, so it ends at 300 and the outline falls on 301, the last pixel of a control 302 high.

Moving the box inward means it is not strictly aligned with its colors at the extremes. I considered scaling its travel like an ordinary scroll bar, from the first to the last possible top row. That would shift it against the colors everywhere, and the point of the box is to show which colors are listed. Holding it only at the ends keeps the alignment everywhere else.

The row itself must be bounded too. The SelectedIndex setter centers without any limit: with the view far down and index 2 selected, it stores -3. LocationToIndex has the same gap and passes the value to the list's TopIndex as well. At the other end, index 1199 yields 1194 although 1190 is the last row that still fills the page. Both paths now go through one clamp, which also gives 0 when the book has fewer colors than the list has rows. The callers assign the list's own SelectedIndex to this property, and that can be -1 when nothing is selected; this also ends at 0 now.

A hard limit at the end makes the row count matter more than before. The present lines divide m_listBox.Height by ItemHeight, and Height includes the border. A list 140 high with a 2-pixel border and items of 14 counts as 10 rows, though only 9 fit in full. Clamping with 10 would leave the last color partly hidden at the very bottom. So I count from ClientSize.Height, with a minimum of one row, and use that count for the view test, centering, the clamp and the box alike.

Scrolling the list keeps its order of steps: set TopIndex, read the selection, refresh, put the selection back, then set TopRow. The comment there says that the selection gets reset, so I do not touch that sequence. I add only a check that skips the work if both the marker and the list are already at the requested row. Comparing both matters because the SelectedIndex setter moves m_topRow without touching the list, so the two may differ.

During a drag I drop the test for the client rectangle. Windows Forms captures the mouse on a press, so moves outside the control still arrive, and the clamp handles any distance. Overshooting the bottom simply holds the last page, and the box starts moving again when the pointer comes back to where it left off. That also makes both ends easy to reach.

The drag ends on release of the left button. OnMouseUp is new here, so it calls the base method; otherwise anyone handling the MouseUp event would stop receiving it. Assigning a new BookName resets the top row, so it cancels a running drag too, since the stored row belongs to the previous book. With an empty book a press does nothing, where today it would send a negative row to the list. TopRow itself remains a plain setter, because the owner of the list probably uses it to report a position the list already has.

Tests should pin the drag on a book with a known number of colors: a press on the box changes nothing, a move of n pixels gives the stored row plus n times the colors per pixel, and a move far beyond either edge gives 0 or the last full page. A press beside the box should center. Assigning SelectedIndex near both ends should leave TopRow in range, including for -1. A list with a non-integral height is worth one case, so that the final color is fully shown.

@@ -15,6 +15,9 @@
         Rectangle m_bitmapRect;
         int m_topRow;   // index of row at top of display
         int m_nColors;  // ColorBook color count
+        bool m_dragging;    // marker follows the mouse
+        int m_dragStartY;   // mouse position when the drag began
+        int m_dragTopRow;   // m_topRow when the drag began
 
         /// <summary>
         /// Default constructor
@@ -37,6 +40,7 @@
                 {
                 m_bookName = String.Copy(value);
                 m_topRow = 0;
+                m_dragging = false;
 
                 CreateBitmap();
                 Invalidate();
@@ -61,19 +65,11 @@
         public int SelectedIndex
             {
             set{
-                int theIndex = value;
-                int lastVisIndex = m_topRow + m_listBox.Height / m_listBox.ItemHeight - 1;
-
                 // in view?
-                if ((theIndex < m_topRow) || (theIndex > lastVisIndex))
+                if (!IsInView(value))
                 {
                     // not in view. center current selection
-                    int topRow, offset;
-    
-                    offset = lastVisIndex - m_topRow + 1;      // number of entries visible in listbox
-                    topRow = theIndex - offset / 2;  // center selection
-    
-                    m_topRow = topRow;
+                    m_topRow = ClampTopRow(value - VisibleRows / 2);
 
                     Invalidate();
                 }
@@ -152,24 +148,14 @@
         protected override void OnPaint(PaintEventArgs e)
             {
             Rectangle r;
-            int listBoxOffset;
-            double colorsPerRow;
 
             e.Graphics.DrawImageUnscaled(m_colorBitmap, 0, 0);
 
             if (0 == m_nColors)
                 return;
 
-            listBoxOffset = m_topRow + m_listBox.Height / m_listBox.ItemHeight - 1;
-
-            r = m_bitmapRect;
-            colorsPerRow = (double)m_nColors / (double)(m_bitmapRect.Height);
             // draw a box around colors corresponding to the scrollbar indexes
-            r.Y = m_bitmapRect.Top + (int)(m_topRow / colorsPerRow + .5);
-            r.Height = (int)(listBoxOffset / colorsPerRow + .5) - r.Y - 1;
-            
-            r.Inflate(0, 3);
-            r.Width--;
+            r = GetMarkerRect();
             e.Graphics.DrawLine(Pens.LightGray, r.Left, r.Top, r.Right, r.Top);
             e.Graphics.DrawLine(Pens.LightGray, r.Left, r.Top, r.Left, r.Bottom);
             e.Graphics.DrawLine(Pens.Gray, r.Left, r.Bottom, r.Right, r.Bottom);
@@ -184,7 +170,7 @@
 
         int LocationToIndex(Point point)
             {
-            int index, topRow, offset, lastVisIndex, currSel;
+            int index;
             double rowFrac;
             Rectangle rect = m_bitmapRect;
 
@@ -197,40 +183,94 @@
             else if (index >= m_nColors)
                 index = m_nColors - 1;
 
-            lastVisIndex = m_topRow + m_listBox.Height / m_listBox.ItemHeight - 1;
-            if ((index < m_topRow) || (index > lastVisIndex))
-                {
-                // not in view. center current selection
-                offset = lastVisIndex - m_topRow + 1;      // number of entries visible in listbox
-                topRow = index - offset / 2;  // center selection
-                    
-                m_listBox.TopIndex = topRow;
-                currSel = m_listBox.SelectedIndex;  // bug. TopRow resets selection
-                m_listBox.Refresh();
-                m_listBox.SelectedIndex = currSel;
-                TopRow = topRow;
-                }
             return index;
             } // LocationToIndex
 
+        // number of list box rows that fit in full
+        int VisibleRows
+            {
+            get { return Math.Max(1, m_listBox.ClientSize.Height / m_listBox.ItemHeight); }
+            }
+
+        bool IsInView(int index)
+            {
+            return (index >= m_topRow) && (index < m_topRow + VisibleRows);
+            }
+
+        // keep the rows on display within the color book
+        int ClampTopRow(int topRow)
+            {
+            return Math.Max(0, Math.Min(topRow, m_nColors - VisibleRows));
+            }
+
+        // box around the colors of the rows on display, kept in full within the bitmap
+        Rectangle GetMarkerRect()
+            {
+            Rectangle r = m_bitmapRect;
+            double colorsPerRow = (double)m_nColors / (double)r.Height;
+            int top = (int)(m_topRow / colorsPerRow + .5);
+            int bottom = (int)((m_topRow + VisibleRows) / colorsPerRow + .5);
+            int lowest;
+
+            // margin of 3 above and below, so that the box never gets too thin to grab
+            r.Height = Math.Min(bottom - top + 5, m_bitmapRect.Height - 1);
+            r.Y = m_bitmapRect.Top + top - 3;
+
+            lowest = m_bitmapRect.Bottom - 1 - r.Height;
+            r.Y = Math.Max(m_bitmapRect.Top, Math.Min(r.Y, lowest));
+            r.Width--;
+            return r;
+            } // GetMarkerRect
+
+        // scroll the list box, keeping its selection, and move the marker along
+        void ScrollListTo(int topRow)
+            {
+            int currSel;
+
+            topRow = ClampTopRow(topRow);
+            if ((topRow == m_topRow) && (topRow == m_listBox.TopIndex))
+                return;
+
+            m_listBox.TopIndex = topRow;
+            currSel = m_listBox.SelectedIndex;  // bug. TopRow resets selection
+            m_listBox.Refresh();
+            m_listBox.SelectedIndex = currSel;
+            TopRow = topRow;
+            } // ScrollListTo
+
         protected override void OnMouseDown(MouseEventArgs e)
             {
+            if ((e.Button != MouseButtons.Left) || (0 == m_nColors))
+                return;
+
+            // a press on the marker only grabs it, a press beside it jumps there first
+            Rectangle marker = GetMarkerRect();
+            if ((e.Y < marker.Top - 1) || (e.Y > marker.Bottom + 1))
+                {
+                int index = LocationToIndex(new Point(e.X, e.Y));
+                if (!IsInView(index))
+                    ScrollListTo(index - VisibleRows / 2);  // center selection
+                }
+
+            m_dragging = true;
+            m_dragStartY = e.Y;
+            m_dragTopRow = m_topRow;
+            } // OnMouseDown
+
+        protected override void OnMouseMove(MouseEventArgs e)
+            {
+            if (m_dragging && (e.Button == MouseButtons.Left))
+                {
+                double colorsPerRow = (double)m_nColors / (double)m_bitmapRect.Height;
+                ScrollListTo(m_dragTopRow + (int)Math.Round((e.Y - m_dragStartY) * colorsPerRow));
+                }
+            } // OnMouseMove
+
+        protected override void OnMouseUp(MouseEventArgs e)
+            {
             if (e.Button == MouseButtons.Left)
-                {
-                Point point = new Point(e.X, e.Y);
-                if (ClientRectangle.Contains(point))
-                    LocationToIndex(point);
-                }
-            } // OnMouseDown
-
-        protected override void OnMouseMove(MouseEventArgs e)
-            {
-            if (e.Button == MouseButtons.Left)
-                {
-                Point point = new Point(e.X, e.Y);
-                if (ClientRectangle.Contains(point))
-                    LocationToIndex(point);
-                }
-            } // OnMouseMove
+                m_dragging = false;
+            base.OnMouseUp(e);
+            } // OnMouseUp
         } // clas
     } // namespace
